The enum holder test is meant to cover lookup by type and code, but it saves only one enum type. A lookup that ignores the type would go unnoticed. Make the test fail if values of different types are mixed up.

EnumHolderGivesValuesByTypeAndCode promises lookup by both type and code, but the type it sets up is "Months" plus the tag, and the assertions around the lookup ask only for that type. The type argument is therefore barely tested. The assertion that code 3 gives null is weak for the same reason: the test itself saves no value with code 3, so null shows only that the code is unknown, not that the holder looks within the requested type.

I want a second type, "Days" plus the tag, with codes 1 and 3. Code 1 is also a Months code, so the two types compete for it, while code 3 belongs to Days alone. Suppose a holder searched by code and ignored the type. Today holder["Months" + tag, 3] would still give null, unless an unrelated row had that code, and the assertion would pass. With Days saved, the same faulty lookup can find "Среда" and the assertion fails. In the other direction, holder["Days" + tag, 2] must be null, although Months has "Февраль" under code 2.

I prefer extending this test to writing a separate one, because the existing Months assertions become stricter as soon as the second type exists, and the holder needs to be started only once. The new type takes id + 10 and its values take id + 11 and id + 13. These stay clear of the Months values id + 1 and id + 2, and they cannot overflow, since the random id is below int.MaxValue / 2. The comment on ids has to say that a value's id is its type's id plus the code, and the comment at the top of the file has to mention the second type.

The assertions should pin down three things for Days: code 1 gives "Понедельник", code 2 gives null, and TYPES_OF_ENUM holds exactly the codes 1 and 3. The existing check that Months lists 1 and 2 stays as it is, and now also shows that Days values do not leak into that list. Only the test changes; the holder probably already separates types correctly, but that still has to be confirmed by running the test against the database.

@@ -3,7 +3,7 @@
  * tag unique to the test. Names runs a protocol query limited to that tag and returns the matching
  * names, tag removed and sorted, so rows of other tests never appear. SaveProtocol adds one link
  * per given name and a parameter for each name that is not null. The last test saves an enum type
- * with two values and starts the enum holder component to read them.
+ * with two values and another that shares a code, and starts the enum holder component to read them.
  */
 using System;
 using System.Linq;
@@ -180,8 +180,23 @@
 		{
 			var apartment = new Apartment();
 			// A random id in a high range makes a clash with existing rows unlikely; each value's
-			// id is id + code.
+			// id is its type's id + code.
 			var id = new Random().Next(1000000, int.MaxValue / 2);
+			// Days shares code 1 with Months and alone has code 3, so a lookup that ignores the
+			// type is caught below.
+			var days = ENUM_TYPES.GetInstance(true, apartment);
+			days.EnumTypeID.Value = id + 10;
+			days.Description.Value = "Days" + tag;
+			days.Save();
+			foreach (var code in new[] { 1, 3 })
+			{
+				var value = ENUMS.GetInstance(true, apartment);
+				value.EnumID.Value = id + 10 + code;
+				value.EnumTypeID = days;
+				value.Code.Value = code;
+				value.Name.Value = code == 1 ? "Понедельник" : "Среда";
+				value.Save();
+			}
 			var type = ENUM_TYPES.GetInstance(true, apartment);
 			type.EnumTypeID.Value = id;
 			type.Description.Value = "Months" + tag;
@@ -208,8 +223,11 @@
 				var holder = BaseEnumHolder.CurrentHolder;
 				Assert.NotNull(holder);
 				Assert.Equal("Февраль", holder["Months" + tag, 2].Name.Value);
-				// An unknown code gives null, not an exception.
+				// A code unknown to the type gives null, not an exception, even if the other type has it.
 				Assert.Null(holder["Months" + tag, 3]);
+				Assert.Null(holder["Days" + tag, 2]);
+				Assert.Equal("Понедельник", holder["Days" + tag, 1].Name.Value);
+				Assert.Equal(new[] { 1, 3 }, holder["Days" + tag].TYPES_OF_ENUM.Cast<ENUMS>().Select(e => e.Code.Value).ToArray());
 				Assert.Equal(new[] { 1, 2 }, holder["Months" + tag].TYPES_OF_ENUM.Cast<ENUMS>().Select(e => e.Code.Value).ToArray());
 
 				var other = new Apartment();
